When creating a storage volume fails partway, whatever was already made stays on the host. If formatting, mounting or setting the owner fails, the caller gets an exception, but the logical volume or ZFS volume remains, sometimes still mounted, and so may a mount folder and a volume group made on first use. Trying again with the same name then fails because the volume already exists. A failed creation should leave the host as it was before the call, without touching groups or volumes that were there earlier, and should still report the original failure.

CreateStorageVolumeAsync runs three steps: make the volume group if vgs cannot find it, run lvcreate, then hand the new device to FormatAndMountAsync. CreateZVolVolumeAsync does the same with zfs create in front. RunAsync throws on a non-zero exit code, and the file's header says that a throwing call stops the rest. That is right for going forward, but nothing goes back: every step that succeeded before the failure stays in place, while the caller only learns that the creation failed.

Take Group vg1, Device md1, Name data, Size 1073741824 and an Owner that does not exist, on a host without vg1. Under the present lines the group is made on /dev/md1, lvcreate makes vg1/data, mkfs and mount succeed, and then chown exits with an error. The exception leaves FormatAndMountAsync with the volume still mounted. A second call with a corrected Owner finds vg1, reaches lvcreate and is refused there because vg1/data already exists. The user has been told there is no volume, yet cannot create one by that name.

The same happens with smaller leftovers. If mount fails, mkdir has already made the folder, and GenerateMountPointNameAsync probably passes over a number whose folder exists, so later mount points drift upwards. If lvcreate itself fails on a first use, say because Size is larger than the device, a group with no volume in it remains. The deletion code says the group goes with its last volume, and with no volume to delete nothing ever triggers that.

I want each level to take back only what it made. FormatAndMountAsync owns the mount and the folder, and the two create methods own the volume and possibly the group. A small private helper fits this: it runs a step, and if the step throws it runs one undo command and lets the step's exception carry on. Because the calls nest, the order comes out right without extra bookkeeping: the unmount happens inside FormatAndMountAsync before lvremove or zfs destroy runs outside it, so the volume is not busy by then.

The alternative the code itself suggests is to call DeleteStorageVolumeAsync from a catch block. I prefer not to. It drops the group whenever no volume is left, even if the group stood empty before this call, and its optional search path unmounts by target rather than the one mount point we know. Packing everything into one long bash line would be worse still, since the failing step's message would be mixed with the output of the cleanup.

The group needs the most care. I only want to remove it if this call made it, so the command gets an echo after vgcreate. With an existing group, vgs succeeds with its output discarded and the command prints nothing; with a new one there is always some output. For an existing group the undo is simply true. For a new one it is the check DeleteStorageVolumeAsync already uses: lvs first, then vgremove and pvremove only when the group is empty. Keeping the lvs check matters, because another request may have put a volume into the new group in the meantime. Both users share one method that builds that piece, and the text of the delete command stays the same.

It is just as important that a refused lvcreate never removes anything it did not create. If data already exists in vg1, lvcreate fails, and the undo attached to that step concerns only the group, which in that case is not new. The lvremove is attached only to the step after a successful lvcreate. The same holds for ZFS: zfs destroy guards FormatAndMountAsync, not zfs create itself, so an existing volume of that name is safe.

With the new lines, the example with the bad Owner runs umount and rmdir on the mount point, then lvremove -f vg1/data, then finds the group empty and removes vg1 and the physical volume on /dev/md1. The chown error still reaches the caller, and a second call starts from the same state as the first. If mkfs fails instead, there is no mount and no folder: umount fails silently, the -d test succeeds, and the undo exits 0.

The undo can fail too, for instance if something holds the device open. RunAsync logs that, and the helper then drops that ShellCommandFailedException, because the first failure explains what went wrong. Successful calls return what they do now, and raw volumes still get an empty string. One thing to check is whether code above this class already deletes the volume after a failed creation; such a delete would now find nothing and throw itself.

A test should pin down a chown failure on a fresh group, expecting neither mount, folder, volume nor group and the chown error in the exception; the same failure in an existing group, expecting the group and its other volumes untouched; and a creation with a name already in use, expecting the old volume to survive for both LVM and ZFS. An oversized first volume should leave no group behind.

@@ -2,7 +2,8 @@
  * Carries out storage work on this host by building bash command lines and running them through
  * one helper, RunAsync. RunAsync returns standard output on exit code 0 and otherwise logs and
  * throws. Most methods are a single command. The composite ones (pool deletion, volume creation,
- * name generation) chain awaited calls, and any one that throws stops the rest. Device arguments
+ * name generation) chain awaited calls, and any one that throws stops the rest; volume creation
+ * then also takes back what it has already made. Device arguments
  * go through Dev, so bare names such as sdb and full /dev paths are both accepted. Volumes are
  * mounted under the base path given at construction, which mount point naming and owner listing
  * also read.
@@ -58,6 +59,37 @@
     private static string Dev(string device) => device.StartsWith("/dev/") ? device : "/dev/" + device;
 
     /// <summary>
+    /// Runs one step of a composite call. When it throws, undoCommand takes back what was made so
+    /// far, and the step's own exception goes on to the caller.
+    /// </summary>
+    private static async Task<string> UndoOnFailureAsync(Func<Task<string>> step, string undoCommand)
+    {
+        try
+        {
+            return await step();
+        }
+        catch
+        {
+            try
+            {
+                await RunAsync(undoCommand);
+            }
+            catch (ShellCommandFailedException)
+            {
+                // RunAsync has logged it; the caller needs the failure of the step itself.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The command that removes a volume group and its physical volume, but only when no logical
+    /// volume is left in the group.
+    /// </summary>
+    private static string RemoveEmptyGroupCommand(string group, string device) =>
+        $"(lvs --noheadings -o lv_name {group} | grep -q . || (vgremove -f {group} && pvremove -f {Dev(device)}))";
+
+    /// <summary>
     /// The three commands run one after another. The DMI reads end in "|| true", so a host without
     /// those files gives an empty model and vendor instead of throwing.
     /// </summary>
@@ -253,25 +285,36 @@
 
     /// <summary>
     /// A logical volume in the pool's volume group (made on first use), formatted and mounted under the mount
-    /// point base path; returns the mount point.
+    /// point base path; returns the mount point. If a step fails, the volume and a group made by this call are
+    /// removed again.
     /// </summary>
     public async Task<string> CreateStorageVolumeAsync(CreateVolumeParams createVolumeParams)
     {
         // The group is created only when vgs cannot find it: the device becomes a physical volume
-        // and the group is made on it. When the group exists, the device argument is not used.
-        await RunAsync($"vgs {createVolumeParams.Group} >/dev/null 2>&1 || (pvcreate -f {Dev(createVolumeParams.Device)} && vgcreate {createVolumeParams.Group} {Dev(createVolumeParams.Device)})");
+        // and the group is made on it. When the group exists, the device argument is not used and
+        // nothing is printed, so any output means that the group is new.
+        bool groupIsNew = !string.IsNullOrWhiteSpace(await RunAsync($"vgs {createVolumeParams.Group} >/dev/null 2>&1 || (pvcreate -f {Dev(createVolumeParams.Device)} && vgcreate {createVolumeParams.Group} {Dev(createVolumeParams.Device)} && echo created)"));
+        // A group that was there before this call stays, even if it is empty.
+        string undoGroup = groupIsNew ? RemoveEmptyGroupCommand(createVolumeParams.Group, createVolumeParams.Device) : "true";
         // The b suffix makes Size a byte count, so 1073741824 gives a 1 GiB volume; -y answers
-        // lvcreate's prompts with yes.
-        await RunAsync($"lvcreate -y -n {createVolumeParams.Name} -L {createVolumeParams.Size}b {createVolumeParams.Group}");
+        // lvcreate's prompts with yes. A failure here may mean that the name is taken, so only the
+        // group is undone.
+        await UndoOnFailureAsync(
+            () => RunAsync($"lvcreate -y -n {createVolumeParams.Name} -L {createVolumeParams.Size}b {createVolumeParams.Group}"),
+            undoGroup);
         // LVM's /dev/group/name path is what gets formatted and mounted.
-        return await FormatAndMountAsync($"/dev/{createVolumeParams.Group}/{createVolumeParams.Name}", createVolumeParams);
+        return await UndoOnFailureAsync(
+            () => FormatAndMountAsync($"/dev/{createVolumeParams.Group}/{createVolumeParams.Name}", createVolumeParams),
+            $"lvremove -f {createVolumeParams.Group}/{createVolumeParams.Name} && {undoGroup}");
     }
 
     public async Task<string> CreateZVolVolumeAsync(CreateVolumeParams createVolumeParams)
     {
         // The volume is made under the pool named by Group, and Size goes to zfs as given.
         await RunAsync($"zfs create -V {createVolumeParams.Size} {createVolumeParams.Group}/{createVolumeParams.Name}");
-        return await FormatAndMountAsync($"/dev/zvol/{createVolumeParams.Group}/{createVolumeParams.Name}", createVolumeParams);
+        return await UndoOnFailureAsync(
+            () => FormatAndMountAsync($"/dev/zvol/{createVolumeParams.Group}/{createVolumeParams.Name}", createVolumeParams),
+            $"zfs destroy {createVolumeParams.Group}/{createVolumeParams.Name}");
     }
 
     private async Task<string> FormatAndMountAsync(string device, CreateVolumeParams createVolumeParams)
@@ -285,9 +328,16 @@
         string mountPoint = await GenerateMountPointNameAsync(_mountPointBasePath, createVolumeParams.Name);
         // The file system defaults to xfs and -f lets mkfs overwrite an existing one. The && chain
         // stops at the first failing step.
-        await RunAsync($"mkfs.{createVolumeParams.FsType ?? "xfs"} -f {device} && mkdir -p {mountPoint} && mount {device} {mountPoint}");
-        if (!string.IsNullOrEmpty(createVolumeParams.Owner))
-            await RunAsync($"chown {createVolumeParams.Owner} {mountPoint}");
+        // After a failure, the chown included, the mount and its folder are taken away again.
+        await UndoOnFailureAsync(
+            async () =>
+            {
+                string output = await RunAsync($"mkfs.{createVolumeParams.FsType ?? "xfs"} -f {device} && mkdir -p {mountPoint} && mount {device} {mountPoint}");
+                if (!string.IsNullOrEmpty(createVolumeParams.Owner))
+                    output += await RunAsync($"chown {createVolumeParams.Owner} {mountPoint}");
+                return output;
+            },
+            $"umount {mountPoint} 2>/dev/null; [ ! -d {mountPoint} ] || rmdir {mountPoint}");
         return mountPoint;
     }
 
@@ -309,7 +359,7 @@
         if (group == null)
             return await RunAsync($"zfs destroy {volume}");
         // The pool's volume group goes with its last volume, so the pool can be deleted afterwards.
-        return await RunAsync($"lvremove -f {group}/{volume} && (lvs --noheadings -o lv_name {group} | grep -q . || (vgremove -f {group} && pvremove -f {Dev(device)}))");
+        return await RunAsync($"lvremove -f {group}/{volume} && {RemoveEmptyGroupCommand(group, device)}");
     }
 
     /// <summary>
